The tests show that tags run left to right within a cell and that each repeated copy reads the model afresh. Nothing checks what happens around a repeat block: that a row above it is filled before the block runs, and that a row below it sees the model as the last copy left it. A report whose totals or footers follow a repeated block depends on exactly that, so it should be covered.

The existing repeat test uses MoveNext inside the block to tell the copies apart. It shows that copy one reads Item0 and copy two reads Item1, and that the Tail row below the block moves from row 5 to row 6. Tail is plain text, though, so that test says nothing about when rows outside the block are processed. The other test that leans on MoveNext puts a call tag between two value tags in one cell. It proves ordering inside a cell, not across rows. The header comment at the top of the file, which lists what the tests cover, also stops at repeated row blocks and does not mention ordering around them.

The need is a test in which the model's Position is visible on both sides of a repeat. TestModel already suits this well. Name is derived from Position, and MoveNext advances it, so a value tag reads as a timestamp of how many calls have run. I lay out a value tag in A1, a repeat tag in A2 with rows=1 count=Count, and a block row A3 holding "<value Name/><call MoveNext/>". Below the block, A4 holds "After <value Name/>". The literal prefix also checks that text around a tag survives in a row that gets shifted.

With Count 3, the expected result follows from the same shifting the other repeat test relies on. The tag row 2 is removed, and the three one-row copies land on rows 2, 3 and 4, reading Item0, Item1 and Item2. A1 is above the block and runs before any MoveNext, so it reads Item0. The old A4 moves down one row: one row is lost with the tag and two are gained by the extra copies. It should therefore read "After Item3", and the sheet should end at row 5. If the engine filled the trailing row before the copies, or reused a value cached from the template pass, that cell would read Item0 and the test would catch it. The Dimension check guards against a stray leftover row, in the same way as the Count 0 case in the existing test.

I keep this as a separate Fact rather than folding it into RepeatWritesTheBlockCountTimesAndRemovesItsRow. That test already checks formatting, formulas, merges and heights. Mixing in ordering would make a failure harder to read. It also needs no new helper: Fill and TestModel already give everything required, and a fresh TestModel starts at Position 0, so the expected names are fixed. Putting the value and call tags in the same block cell also re-confirms that the call runs after the value within each copy. Otherwise the copies would read Item1 to Item3.

The only other place that needs to change is the header comment, which lists what the tests cover. I extend it to name the model state a repeated block leaves for the rows below it, so the summary stays true. No existing assert changes.

@@ -3,8 +3,8 @@
  * Fill saves it, runs ProcessReport on it and reopens the written result for the asserts.
  * TestModel supplies the values: Name is derived from Position and MoveNext advances it, so a call
  * tag placed between two value tags shows the order in which tags run. The tests cover value and
- * call tags, repeated row blocks, row deletion, picture placement and the log lines for names the
- * model lacks.
+ * call tags, repeated row blocks and the model state they leave for the rows below them, row
+ * deletion, picture placement and the log lines for names the model lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +135,30 @@
         }
 
         [Fact]
+        public void RowsAroundARepeatSeeTheModelBeforeAndAfterTheBlock()
+        {
+            ExcelWorksheet sheet = Fill(new ReportEngine(), new TestModel() { Count = 3 }, s =>
+            {
+                s.Cells["A1"].Value = "<value Name/>";
+                s.Cells["A2"].Value = "<repeat rows=1 count=Count/>";
+                s.Cells["A3"].Value = "<value Name/><call MoveNext/>";
+                s.Cells["A4"].Value = "After <value Name/>";
+            });
+
+            // A1 runs before the block, so it reads Item0. The repeat row 2 is removed and the
+            // three copies of row 3 land on rows 2-4, each reading Name before its own MoveNext.
+            Assert.Equal("Item0", sheet.Cells["A1"].Value);
+            for (int row = 2; row <= 4; row++)
+            {
+                Assert.Equal("Item" + (row - 2), sheet.Cells[row, 1].Value);
+            }
+            // The row after the block moves from 4 to 5 and is filled only after the last copy
+            // ran, so it reads the Position of 3 that the three MoveNext calls left behind.
+            Assert.Equal("After Item3", sheet.Cells["A5"].Value);
+            Assert.Equal(5, sheet.Dimension.End.Row);
+        }
+
+        [Fact]
         public void DeleteRowRemovesItsRowAndAPictureBelowKeepsItsOwnRow()
         {
             ExcelWorksheet sheet = Fill(new ReportEngine(), new TestModel() { Marker = "<deleterow/>", Picture = Png() }, s =>
